Generated UVs suit only one kind of mesh. Across a row, every vertex left of centre gets U 0 and every other vertex gets U 1, so on a mesh with more than two columns the whole texture is squeezed into the middle strip and the rest is smeared. Along the track, a texture always repeats once per distance unit. Let whoever builds a mapping choose to have the texture run evenly across each row, and say how much track one repeat covers. Vertices that keep their mesh UVs must not affect the spread. Existing callers must get the same UVs as today.

The row placement code writes two things for each vertex, a position and a UV. The UV is the less flexible half. U is decided by a single comparison, local x below zero gives 0 and anything else gives 1, and V is the sample's distance modulo 1000. Neither can be influenced by whoever constructs the mapping, short of flagging vertices so that they keep the UV from the mesh.

The U rule is exact for a row with one vertex on each side, because those two vertices really are the edges. It breaks down once a row has inner vertices. Take a row with local x of -4, -1, 1 and 4. Today those get U 0, 0, 1 and 1. The strip from -1 to 1 carries the entire texture, and the strips on either side have the same U at both ends, so each shows a single column of texels stretched sideways. Subdividing a mesh for a better shape therefore ruins its texturing.

The V rule has a similar limit. Since V equals distance, one repeat of the texture always covers one unit of track. A texture drawn to cover eight units cannot be used at its own proportions, and the only remedies are outside this class, such as the tiling of a material, which would also scale the UVs of the vertices that keep their mesh values.

I want both to be choices made at construction, next to the existing skip mask, because they describe how a given mesh is textured and do not vary from row to row. Optional trailing constructor parameters fit how this class is already configured. The terrain and runway code pass five positional arguments and other callers pass one or four, so anything appended after the mask with a default leaves those calls compiling and meaning the same.

For U I prefer a small enum over a boolean. A bare true as the sixth argument would say nothing to a reader, whereas a named fit explains itself. It has two members, the present side rule, which stays the default, and a fit that spreads the texture between the outermost vertices. With the second one, the row above gets 0, 0.375, 0.625 and 1, which is simply each vertex's distance from the left edge divided by the row's width of 8.

The extent is measured per row and not once for the whole mesh. Under the side rule the texture's edges already sit on each row's own two sides, and a mesh that narrows should keep its border lines on the border. A mesh-wide extent would let the edge of the texture slide off a narrower row. The cost is that the texture is compressed where the mesh tapers, which seems the more natural of the two outcomes for a track.

Flagged vertices need care. They keep their mesh UV, so they are not part of the surface that the generated texture covers. If they counted towards the extent, a row whose vertices at -4 and 4 are flagged would give its inner vertices at -1 and 1 the values 0.375 and 0.625, and only a quarter of the texture would show between them. Leaving flagged vertices out gives the inner pair 0 and 1. The terrain code builds one of its mappings with such a mask, so this combination is a realistic one.

A row may have no usable width: all its unflagged vertices share one x, or every vertex is flagged. Dividing by zero there would put a NaN or an infinity into the UV array. The width comes back as 0 in both cases, and U then falls back to the side rule. That same fallback serves the default fit, because the width stays 0 unless the spreading fit is chosen, so there is only one path to the old answer and it still uses the old comparison.

I considered computing every U once in the constructor and looking it up later. It would save a pass over the row on each call, but the placement method is public and accepts any row, so a cached table could disagree with the row it is handed. Scanning the row where it is placed is always right for that row, and the extra pass is a comparison or two per vertex. I skip it entirely when the UV array is null, which matters because the lower level of detail builder passes null there.

For V, the parameter is the distance covered by one repeat, defaulting to 1. The wrap deserves a moment's thought. Keeping the modulo at 1000 units and dividing afterwards would be wrong for most lengths: with a length of 3, V would climb to about 333.33 and drop to 0, which is not a whole number of repeats, so the texture would visibly jump. Wrapping after 1000 repeats instead, that is after 1000 times the length, makes the drop a whole number and keeps the pattern in phase.

In numbers, a sample at distance 2500.5 gives V 500.5 today. With the default length it is still 2500.5 modulo 1000, divided by 1, so 500.5. With a length of 8 the modulus is 8000, the remainder is 2500.5, and V becomes 312.5625. What I do not alter is that a strip with one row before the wrap and the next after it sees V fall across that strip. That happens today as well, and longer repeats only make it rarer.

A length of zero would divide by zero, and a negative one would run the texture backwards in a way nobody is likely to want by accident. NaN and infinity are equally useless. I reject all of these at the top of the constructor with an ArgumentOutOfRangeException, before any mesh data is read. Phrasing the test as not greater than zero catches NaN along with zero and negatives, and infinity needs a check of its own. No existing caller can hit this, since none supplies the argument.

The comments have to follow. The description at the top of the file says that UVs come from the sample's distance, and the one in the placement method states the 1000 unit wrap and the side rule as the only behaviour. Both need to describe the defaults as defaults. Positions are unaffected: the new values feed only the UV assignment, and the branch that restores a flagged vertex's own UV stays as it is.

Tests should first pin the defaults: the four-vertex row yields 0, 0, 1, 1 and distance 2500.5 yields 500.5. Then the spreading fit on the same row, the same row with its outer pair flagged, and a row whose vertices share one x, which must give finite values. For the length, 8 at distance 2500.5 should give 312.5625, and zero, a negative number and NaN should each throw. A last case with a null UV array and the spreading fit should confirm that positions are still written.

@@ -1,7 +1,8 @@
 /*
  * Groups a mesh's vertices into rows by their rounded z, keeping the rows sorted by Z, and then
  * bends the mesh along track samples. Each row is placed on one sample and offset by its vertices'
- * local x and y, and its UVs come from the sample's distance. Generate spaces rows by accumulated
+ * local x and y. V comes from the sample's distance and U from the vertices' local x; the texture
+ * fit and texture length given to the constructor decide how. Generate spaces rows by accumulated
  * speed, and Transform writes the result into a mesh.
  */
 using System;
@@ -12,7 +13,27 @@
 
 internal class VertexMapping : List<VertexRow>
 {
+    #region Types
+
+    /// <summary>
+    /// How the texture is laid across a row.
+    /// </summary>
+    public enum TextureFit
+    {
+        /// <summary>U is 0 left of centre (negative x) and 1 otherwise.</summary>
+        Sides,
+
+        /// <summary>U runs evenly from 0 at the row's leftmost vertex to 1 at its rightmost.</summary>
+        Width,
+    }
+
+    #endregion
+
     #region Fields
+
+    // V starts over after this many repeats of the texture. It has to be a whole number, so that
+    // the pattern stays in phase.
+    private const float RepeatsPerWrap = 1000f;
 
     public int VertexPerRow;
     public int VertexCount;
@@ -20,6 +41,8 @@
     private Vector3[] _vertices;
     private Vector2[] _uvs;
     private bool[] _skipUv;
+    private TextureFit _textureFit;
+    private float _textureLength;
     
     private PalyaData _data;
 
@@ -31,8 +54,21 @@
 
     #region Constuctors
 
-	public VertexMapping(Mesh mesh, PalyaData data = null, float scale = 1f, int rounding = 0, bool[] skipUv = null)
-	{
+	/// <summary>
+	/// Groups the vertices of the mesh into rows. Vertices flagged in skipUv keep their mesh UV.
+	/// For the others, textureFit selects how U is laid across a row, and textureLength is the
+	/// track distance that one repeat of the texture covers along V. The defaults give U by side
+	/// and one repeat per distance unit.
+	/// </summary>
+	public VertexMapping(Mesh mesh, PalyaData data = null, float scale = 1f, int rounding = 0, bool[] skipUv = null,
+		TextureFit textureFit = TextureFit.Sides, float textureLength = 1f)
+	{
+		// Written as a negated comparison so that NaN is rejected too.
+		if (!(textureLength > 0f) || float.IsInfinity(textureLength))
+		{
+			throw new ArgumentOutOfRangeException("textureLength", "The texture length must be a positive, finite number.");
+		}
+
 		var uvs = mesh.uv;
 		var vertices = mesh.vertices;
 
@@ -80,6 +116,8 @@
 
 		_data = data;
 		_skipUv = skipUv ?? new bool[_uvs.Length];
+		_textureFit = textureFit;
+		_textureLength = textureLength;
     }
     #endregion
 
@@ -139,6 +177,45 @@
 		return !reached;
 	}
     
+	/// <summary>
+	/// Measures the part of the row that gets generated UVs. Vertices flagged in _skipUv are left
+	/// out, because the texture does not run over them. The result is 0 if the remaining vertices
+	/// share one x or if there are none; left is only meaningful when the result is positive.
+	/// </summary>
+	private float FindWidth(VertexRow row, out float left)
+	{
+		var min = float.MaxValue;
+		var max = float.MinValue;
+
+		for (int i = 0; i < row.Count; i++)
+		{
+			if (_skipUv[row[i].Index])
+			{
+				continue;
+			}
+
+			var x = row[i].Position.x;
+			min = Math.Min(min, x);
+			max = Math.Max(max, x);
+		}
+
+		left = min;
+		return max > min ? max - min : 0f;
+	}
+
+	/// <summary>
+	/// U for a vertex at local x. Without a positive width the vertex's side decides.
+	/// </summary>
+	private static float GetU(float x, float left, float width)
+	{
+		if (width > 0f)
+		{
+			return (x - left) / width;
+		}
+
+		return x < 0 ? 0 : 1;
+	}
+
     public void SetRow(int rowIndex, TrackPosition basis, Vector3[] vertices, Vector2[] uvs, Vector3 offset)
     {
         SetRow(this[rowIndex], basis, vertices, uvs, offset);
@@ -146,10 +223,20 @@
 
 	public void SetRow(VertexRow row, TrackPosition basis, Vector3[] vertices, Vector2[] uvs, Vector3 offset)
 	{
-        // V wraps every 1000 distance units. U is 0 for vertices left of centre (negative x) and 1
-        // otherwise. Vertices flagged in _skipUv keep their mesh UV, and a null uvs array is left
-        // untouched.
-        var distance = basis.Distance % 1000;
+        // V counts repeats of the texture and wraps every 1000 of them, which is every 1000
+        // distance units at the default texture length of 1. U is 0 for vertices left of centre
+        // (negative x) and 1 otherwise, unless the texture is fitted to the row's width. Vertices
+        // flagged in _skipUv keep their mesh UV, and a null uvs array is left untouched.
+        var v = basis.Distance % (RepeatsPerWrap * _textureLength) / _textureLength;
+
+        // A width of 0 makes GetU go by side.
+        var left = 0f;
+        var width = 0f;
+        if (uvs != null && _textureFit == TextureFit.Width)
+        {
+            width = FindWidth(row, out left);
+        }
+
         for (int i = 0; i < row.Count; i++)
         {
             var localProxyPos = row[i].Position;
@@ -164,7 +251,7 @@
             {
                 if (!_skipUv[index])
                 {
-                    uvs[index] = new Vector2(localProxyPos.x < 0 ? 0 : 1, distance);
+                    uvs[index] = new Vector2(GetU(localProxyPos.x, left, width), v);
                 }
                 else
                      uvs[index] = row[i].UV;
